When a user marks ambient readings for deletion and the list of rows is then redrawn, the marked readings stay marked internally, but their rows come back in the normal colours. The user sees nothing selected, yet tapping such a row unmarks it, and deleting also removes readings that no longer look chosen. Rows should always show whether their reading is marked, including after a redraw and when readings have moved to other positions. Selecting, unselecting, the count given to the host screen, the rule against selecting every reading, and the back button should otherwise behave as today.

The selection in this screen lives in two places that can drift apart. One is selectedViewsIndex, a list of AmbientConditionsid values. The other is the background colour of three sections inside each row. The list is what the rest of the logic trusts, while the colour is the only thing the user can see on the row itself.

The field's own comment says that ids are stored instead of positions so that a selection still points to the right readings after the rows are rebuilt. That half of the promise holds. The visible half does not: ReloadLayout starts with RemoveAllViews, so every tinted view is thrown away, and AddAmbientView builds a fresh row, sets the background of btnDeleteAmbient, attaches the click handlers and stops. Nothing there consults selectedViewsIndex, so a new row shows whatever its layout gives it, which is probably the normal white and grey.

The red tint is applied in only two spots today, the long click and the click that adds a reading, both of which act on a row at the moment the user touches it. So the cause is simple: colour is treated as a side effect of a gesture and not as something derived from the selection. Any rebuild between gestures loses it.

Rebuilds in the middle of a selection are not exotic. CoatApply places this fragment in an adapter through AddFragment, so it is probably one page among several, and coming back to a page or adding a reading probably redraws the rows. None of those actions is a request to drop the selection, and the comment on the field suggests that surviving them is intended.

Take three readings with ids 11, 22 and 33, and a long press on the row for 22. The list holds 22, isSelected is true, and the host receives a count of 1. Now the rows are rebuilt. Under the present lines all three rows look unselected. If the user taps 33, the Contains check is false, and 1 + 1 <= 3 - 1 is true, so 33 is added and the host receives 2. Only the row for 33 is red, but the list holds 22 and 33, and a delete works from the list. That is the serious case, because a reading goes away that the user has no reason to think is chosen.

The milder case uses the same start. After the rebuild the user taps 22 in order to select it again. Contains is true, so the handler removes it, paints it in normal colours, which probably changes nothing visible, and reports 0. From the user's side the tap has no effect on the row, although it does the opposite of what they want.

With the new lines, the rebuild itself asks whether the reading at each index is in the list. For 11 and 33 the answer is no, and their rows are left as built. For 22 it is yes, so its three sections turn light red before the user sees the list. Tapping 33 then gives two red rows and a count of 2, and tapping 22 visibly clears it with a count of 0.

Positions matter here too. Suppose a reading with id 44 goes in ahead of the others while 22 is selected, so the order becomes 44, 11, 22, 33. The reading 22 moves from index 1 to index 2. Because the check goes from the index to the current AmbientConditionsid and then to the list, the row at index 2 is tinted and the one at index 1 is not. Remembering tinted positions would mark 11 instead, which is why I keep the id as the only key.

I consider clearing the selection on every rebuild, since that would also make the colours and the list agree. It is the wrong trade. It throws away the user's choice for an unrelated reason, it contradicts the comment on the field, and the host would have to be told about a count of 0 at moments when it hears nothing today. Restoring the colour needs no new call to the host at all, because the selection itself does not change during a rebuild.

Simply adding a third tinting call in AddAmbientView would work, but it leaves the lookup of layoutDateAmbient, layoutModeAmbient and layoutSpeedAmbient duplicated between the handler setup and OnBackBtnClick, and it would need a third copy. I prefer one helper that takes a row and a flag and paints the three sections either all light red or white, light grey, white. The two separate colour methods then have no remaining purpose, and both colour schemes sit side by side.

The handlers also repeat the same trio three times: change the list, change the colour, report the count. I put that into one helper so that no path can do one without the others. The colour now follows the list change instead of preceding it, but both still happen before DeletePhotoFromIR is called, so the host gets the same count as before. The list is still created on first use, now inside that helper, and the test for membership therefore has to accept a list that does not exist yet. That is the normal state when the rows are first built.

The conditions around the gestures stay as they are. A long press still needs more than one reading and still does nothing further once isSelected is true. The click still refuses a selection that would cover every reading: with three readings and two selected, 2 + 1 <= 3 - 1 is false, and the Ambient error appears. OnBackBtnClick still clears the list first and then paints every child in normal colours; it passes a plain false to the helper and does not look readings up by index, so it depends on nothing but the child views, as now.

During a rebuild I only paint rows that are selected. Painting the others explicitly would probably give the same result, but it would override whatever the row layout or the row class sets up, and this problem does not call for that. What still has to be checked on a device is that the row class does not repaint these three sections later, after the view has been handed over, since that would hide the restored tint.

A test should select a middle reading, force a rebuild, and pin that exactly that row is light red and that the host receives no extra count. It should repeat this with a reading inserted at the front, so the selected one changes position. It should then tap the restored row and expect normal colours and a count of 0, and finally use the back button after a rebuild and expect no red row, followed by another rebuild that also shows none. A first display with no selection belongs there as well, because it exercises the list before it exists.

@@ -5,8 +5,9 @@
  * collection with at least one reading. ReloadLayout then rebuilds every row from
  * AmbientCondition, so each child position matches its collection index. Long press and click on a
  * row toggle a selection of reading ids, and each selection change is reported to the hosting
- * SequentialInspectionProcess. DeleteRowData removes the selected readings, drops their error
- * messages and renumbers the rest.
+ * SequentialInspectionProcess. Rows that are rebuilt while a selection exists are tinted again
+ * from those ids. DeleteRowData removes the selected readings, drops their error messages and
+ * renumbers the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// <summary>
         /// Holds AmbientConditionsid values of the readings marked for deletion, not list
         /// positions, so a selection still points to the right readings after the rows are rebuilt.
+        /// The row colours are derived from this list; SetReadingSelected changes both together,
+        /// and AddAmbientView restores the tint of a selected reading on its new row.
         /// </summary>
         private List<long>? selectedViewsIndex;
         /// <summary>
@@ -144,7 +147,8 @@
         private void ReloadLayout()
         {
             // Rebuilds all rows from scratch, so each child's position equals its index in
-            // AmbientCondition. OnLongPressOfAmbientView relies on this.
+            // AmbientCondition. OnLongPressOfAmbientView relies on this. The selection is kept,
+            // and AddAmbientView tints the new rows of the selected readings.
             layoutAmbientList!.RemoveAllViews();
             if (sM_IR_InspectionRecords.AmbientCondition.Count > 0)
             {
@@ -232,6 +236,13 @@
                 btnDeleteAmbient.SetBackgroundResource(Resource.Drawable.accesoriesHeaderBg);
             // Must come after AddView, because it looks up the child at this index.
             OnLongPressOfAmbientView(index);
+
+            // The new row knows nothing about an earlier selection, so the tint is put back here.
+            // The reading is matched by id, because its position may differ from the last build.
+            if (IsReadingSelected(index))
+            {
+                ShowSelectionOnRow(rowAmbientCondition.GetView(), true);
+            }
         }
 
         /// <summary>
@@ -240,11 +251,7 @@
         /// <param name="index"></param>
         private void OnLongPressOfAmbientView(int index)
         {
-            // The three sections found here are tinted to show whether the row is selected.
             View selectedView = layoutAmbientList!.GetChildAt(index)!;
-            LinearLayout linearlayout_first = selectedView.FindViewById<LinearLayout>(Resource.Id.layoutDateAmbient);
-            LinearLayout linearlayout_second = selectedView.FindViewById<LinearLayout>(Resource.Id.layoutModeAmbient);
-            LinearLayout linearlayout_third = selectedView.FindViewById<LinearLayout>(Resource.Id.layoutSpeedAmbient);
 
             selectedView.LongClick += (sender, e) =>
             {
@@ -252,19 +259,12 @@
                 // reading, a long press shows the localized Ambient error instead.
                 if (sM_IR_InspectionRecords.AmbientCondition.Count > 1)
                 {
-                    if (selectedViewsIndex == null)
-                    {
-                        selectedViewsIndex = new List<long>();
-                    }
                     // Once selection mode is active, further long presses do nothing; more rows
                     // are added or removed by plain clicks.
                     if (!isSelected)
                     {
                         isSelected = true;
-                        SetBackgroundResource(linearlayout_first, linearlayout_second, linearlayout_third);
-                        selectedViewsIndex.Add(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid);
-                        // Passes the new selection count to the host activity after each change.
-                        sequentialInspection!.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+                        SetReadingSelected(selectedView, index, true);
                     }
                 }
                 else
@@ -279,17 +279,13 @@
                 // at click time and matched by id.
                 if (isSelected && selectedViewsIndex!.Count > 0)
                 {
-                    if (selectedViewsIndex.Contains(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid))
-                    {
-                        SetBackgroundResourceNormal(linearlayout_first, linearlayout_second, linearlayout_third);
-                        selectedViewsIndex.Remove(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid);
-                        sequentialInspection!.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+                    if (IsReadingSelected(index))
+                    {
+                        SetReadingSelected(selectedView, index, false);
                     }
                     else if (selectedViewsIndex.Count + 1 <= sM_IR_InspectionRecords.AmbientCondition.Count - 1)
                     {
-                        SetBackgroundResource(linearlayout_first, linearlayout_second, linearlayout_third);
-                        selectedViewsIndex.Add(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid);
-                        sequentialInspection!.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+                        SetReadingSelected(selectedView, index, true);
                     }
                     else
                     {
@@ -326,22 +322,54 @@
         }
 
         /// <summary>
-        /// Restores the unselected colours: white, light grey, white.
-        /// </summary>
-        private void SetBackgroundResourceNormal(LinearLayout linearlayout_first, LinearLayout linearlayout_second, LinearLayout linearlayout_third)
-        {
-            linearlayout_first.SetBackgroundResource(Resource.Color.colorWhite);
-            linearlayout_second.SetBackgroundResource(Resource.Color.lightGreyColor);
-            linearlayout_third.SetBackgroundResource(Resource.Color.colorWhite);
-        }
-        /// <summary>
-        /// Tints all three sections light red to mark the row as selected.
-        /// </summary>
-        private void SetBackgroundResource(LinearLayout linearlayout_first, LinearLayout linearlayout_second, LinearLayout linearlayout_third)
-        {
-            linearlayout_first.SetBackgroundResource(Resource.Color.lightRedColor);
-            linearlayout_second.SetBackgroundResource(Resource.Color.lightRedColor);
-            linearlayout_third.SetBackgroundResource(Resource.Color.lightRedColor);
+        /// Tells whether the reading now at this index is marked for deletion. No list exists
+        /// until the first long press, and then nothing is selected.
+        /// </summary>
+        private bool IsReadingSelected(int index)
+        {
+            return selectedViewsIndex != null
+                && selectedViewsIndex.Contains(sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid);
+        }
+
+        /// <summary>
+        /// Adds the reading at this index to the selection or takes it out, and recolours its row
+        /// to match.
+        /// </summary>
+        private void SetReadingSelected(View row, int index, bool selected)
+        {
+            if (selectedViewsIndex == null)
+            {
+                selectedViewsIndex = new List<long>();
+            }
+
+            long ambientId = sM_IR_InspectionRecords.AmbientCondition[index].AmbientConditionsid;
+            if (selected)
+            {
+                selectedViewsIndex.Add(ambientId);
+            }
+            else
+            {
+                selectedViewsIndex.Remove(ambientId);
+            }
+            ShowSelectionOnRow(row, selected);
+
+            // Passes the new selection count to the host activity after each change.
+            sequentialInspection!.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+        }
+
+        /// <summary>
+        /// Colours the three sections of a row: all light red when selected, otherwise white,
+        /// light grey, white.
+        /// </summary>
+        private void ShowSelectionOnRow(View row, bool selected)
+        {
+            LinearLayout linearlayout_first = row.FindViewById<LinearLayout>(Resource.Id.layoutDateAmbient);
+            LinearLayout linearlayout_second = row.FindViewById<LinearLayout>(Resource.Id.layoutModeAmbient);
+            LinearLayout linearlayout_third = row.FindViewById<LinearLayout>(Resource.Id.layoutSpeedAmbient);
+
+            linearlayout_first.SetBackgroundResource(selected ? Resource.Color.lightRedColor : Resource.Color.colorWhite);
+            linearlayout_second.SetBackgroundResource(selected ? Resource.Color.lightRedColor : Resource.Color.lightGreyColor);
+            linearlayout_third.SetBackgroundResource(selected ? Resource.Color.lightRedColor : Resource.Color.colorWhite);
         }
 
         /// <summary>
@@ -458,12 +486,8 @@
             selectedViewsIndex!.Clear();
             for (var i = 0; i < layoutAmbientList!.ChildCount; i++)
             {
-                var view = layoutAmbientList.GetChildAt(i)!;
                 //Clear  all Selection
-                LinearLayout linearlayout_first = view.FindViewById<LinearLayout>(Resource.Id.layoutDateAmbient);
-                LinearLayout linearlayout_second = view.FindViewById<LinearLayout>(Resource.Id.layoutModeAmbient);
-                LinearLayout linearlayout_third = view.FindViewById<LinearLayout>(Resource.Id.layoutSpeedAmbient);
-                SetBackgroundResourceNormal(linearlayout_first, linearlayout_second, linearlayout_third);
+                ShowSelectionOnRow(layoutAmbientList.GetChildAt(i)!, false);
             }
 
             isSelected = false;
